The column panel's measure and arrange passes each work out item stacking for themselves. The rule for when row spacing applies is written twice in different forms, and so is the search for the tallest column. A comment is all that keeps the spacing copies in step, so changing one and missing the other would make the reported height disagree with where children land. State each rule once and have both passes rely on it. Column choice, child positions and reported size must stay as they are, apart from last-digit floating-point rounding in the measured height.

Measure and arrange both keep a `heights` array with one running total per column, and both must apply the same stacking arithmetic to it. Today each does so in its own words. Measure adds the child's desired height plus a conditional `RowSpacing` in one expression. Arrange first bumps the column by `RowSpacing` if it is above zero, places the child, then adds the desired height. The two shapes amount to the same rule, but I have to work that out by reading them side by side.

The only thing holding them together is a comment in arrange saying that its spacing rule matches the measure pass. If someone later changes when a gap applies, say for zero-height children, and touches only measure, the panel reports one height and lays its children out to another. Nothing would fail to compile; the last row would just be clipped or leave a strip of empty space. The loop that finds the tallest column is also written out identically at the end of both passes.

I want the spacing rule to live in one private method that takes the current height of a column and returns where the next item starts. `NextItemTop` returns `columnHeight + RowSpacing` when the height is above zero and the height unchanged otherwise. Measure sets the column to that top plus the child's desired height. Arrange uses the same top as the y of the child's rectangle, then sets the column to that top plus the desired height. The explanation of why no column starts with a gap moves to the method, where it covers both passes.

I considered a helper that also advances the array, taking the column index and item height and returning the top. It would be a little shorter at the call sites, but arrange currently reads `child.DesiredSize.Height` a second time after `child.Arrange` has run. A helper that advances the column up front would read it before. That probably never matters, but a refactor should not have to argue the point, so I keep the helper free of side effects and leave the order of reads in arrange alone.

Another route would be for measure to store each child's y and for arrange to replay it, much as `_columnOf` already replays the column. I don't like that here. Arrange has to cope with an index beyond the end of `_columnOf` by falling back to column 0, and such a child would have no stored y, so the running heights would still be needed. Sharing the rule keeps that fallback working exactly as it does.

The choice of column is not duplicated, but it is a nested loop in the middle of the measure loop with two comments of its own, and it obscures the three things measure does per child: measure it, pick a column, stack it. I move it into a static `ShortestColumn` that looks only at the heights. It loops to `heights.Length` instead of `_columns`, which is the same count because the array is allocated with `_columns` entries. The half-pixel tolerance and the preference for the earliest column carry over as they stand. A static `TallestColumn` takes the repeated closing loop, still starting from 0.0, so an empty panel still reports zero height.

Take three columns standing at 100, 60 and 60 with a `RowSpacing` of 20 and a next child 40 high. The present loop picks column 1, because 60 is below 99.5, and then stays there, because 60 is not below 59.5. Measure raises that column to 60 + (40 + 20) = 120, while arrange bumps it to 80, places the child at y 80 and ends at 120. With the shared methods, `ShortestColumn` also gives 1, `NextItemTop(60)` gives 80 in both passes, and both columns end at 120. For two columns at 100 and 99.7, both versions stay with column 0, since 99.7 is not below 99.5.

There is one numeric subtlety. Measure currently adds the spacing to the child height first, whereas the shared form adds it to the column first. With a column at 0.1, spacing of 0.2 and a child of 0.3, the present measure gives 0.6 and the new one gives 0.6000000000000001. That is the order arrange already uses, so child positions don't move for a given column assignment, and the two passes now round identically. In theory such a digit could tip a comparison sitting exactly on the half-pixel threshold, but nothing sensible depends on that.

The boundaries should survive untouched. A column at exactly zero takes no gap, so a zero-height first child still doesn't push the second one down. A negative height, conceivable only with a negative spacing, passes through `NextItemTop` unchanged, just as both present conditions leave it. No public member changes, so whatever hosts the panel has nothing to adapt to.

A test should pin the agreement between the passes rather than the helpers. Measure a panel with children of mixed heights and a nonzero `RowSpacing`, arrange it, and check that the lowest child's bottom edge equals the desired height within a small tolerance. Good additions are a zero-height first child, a near-tie within half a pixel, and a panel with no children.

@@ -111,6 +111,39 @@
     private int _columns = 1;
     private double _columnWidth;
 
+    /// <summary>
+    /// The column the next item goes into. Lowest column wins; ties break to the earliest
+    /// column so the first columnful fills left-to-right before anything stacks right.
+    /// </summary>
+    private static int ShortestColumn(double[] heights)
+    {
+        var best = 0;
+        for (var c = 1; c < heights.Length; c++)
+        {
+            // A column counts as shorter only when it is more than half a pixel lower, so
+            // rounding noise doesn't shuffle items off a near-tie.
+            if (heights[c] < heights[best] - 0.5) best = c;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Where the next item starts in a column filled to <paramref name="columnHeight"/>.
+    /// RowSpacing is added only above an item that has one above it, so no column starts
+    /// with a gap. A column that is still at height zero takes no spacing for its next
+    /// child either. Measure and arrange share this rule so their heights agree.
+    /// </summary>
+    private double NextItemTop(double columnHeight)
+        => columnHeight > 0 ? columnHeight + RowSpacing : columnHeight;
+
+    /// <summary>Height of the tallest column, or zero when nothing has been stacked.</summary>
+    private static double TallestColumn(double[] heights)
+    {
+        var tallest = 0.0;
+        foreach (var h in heights) tallest = Math.Max(tallest, h);
+        return tallest;
+    }
+
     protected override Size MeasureOverride(Size availableSize)
     {
         _columns = ResolveColumns(availableSize.Width);
@@ -128,25 +161,10 @@
             var child = Children[i];
             child.Measure(new Size(_columnWidth, double.PositiveInfinity));
 
-            // Lowest column wins; ties break to the earliest column so the first
-            // columnful fills left-to-right before anything stacks right.
-            var best = 0;
-            for (var c = 1; c < _columns; c++)
-            {
-                // A column counts as shorter only when it is more than half a pixel lower, so
-                // rounding noise doesn't shuffle items off a near-tie.
-                if (heights[c] < heights[best] - 0.5) best = c;
-            }
-
+            var best = ShortestColumn(heights);
             _columnOf[i] = best;
-            // RowSpacing is added only above an item that has one above it, so no column starts
-            // with a gap. A column that is still at height zero takes no spacing for its next
-            // child either.
-            heights[best] += child.DesiredSize.Height + (heights[best] > 0 ? RowSpacing : 0);
+            heights[best] = NextItemTop(heights[best]) + child.DesiredSize.Height;
         }
-
-        var tallest = 0.0;
-        foreach (var h in heights) tallest = Math.Max(tallest, h);
 
         // Take the width we were given (a finite one); an unbounded probe just reports
         // what it asked for so a ScrollViewer can decide for itself.
@@ -154,7 +172,7 @@
             ? _columnWidth * _columns + ColumnSpacing * (_columns - 1)
             : availableSize.Width;
 
-        return new Size(reportedWidth, tallest);
+        return new Size(reportedWidth, TallestColumn(heights));
     }
 
     protected override Size ArrangeOverride(Size finalSize)
@@ -170,19 +188,14 @@
             var col = i < _columnOf.Length ? _columnOf[i] : 0;
             if (col >= _columns) col = 0;
 
-            // The spacing rule here matches the measure pass, so the heights in arrange agree with
-            // the ones that measure reported.
-            if (heights[col] > 0) heights[col] += RowSpacing;
-
             // x is the column index times the column width plus one gap. Column 2 at width 303.3
             // with spacing 20 starts at about 646.7.
             var x = col * (_columnWidth + ColumnSpacing);
-            child.Arrange(new Rect(x, heights[col], _columnWidth, child.DesiredSize.Height));
-            heights[col] += child.DesiredSize.Height;
+            var y = NextItemTop(heights[col]);
+            child.Arrange(new Rect(x, y, _columnWidth, child.DesiredSize.Height));
+            heights[col] = y + child.DesiredSize.Height;
         }
 
-        var tallest = 0.0;
-        foreach (var h in heights) tallest = Math.Max(tallest, h);
-        return new Size(finalSize.Width, tallest);
+        return new Size(finalSize.Width, TallestColumn(heights));
     }
 }
